The channels panel shares one progress bar and one "scroll to current channel" step between its two tabs, so a load for one tab leaks into the other. Suppose the user switches to the locked tab while available channels are still loading. If the locked list is already loaded, the spinner stays up and the list stays hidden until the unrelated query ends. That query then scrolls the locked list to an index taken from the available list. Switching back also restarts a query that is still running.

Loading, the spinner and scrolling should follow each tab on its own.

Today ShowProgressBar and HideProgressBar toggle the spinner and the list directly. Each query path calls the first when it starts and the second when it finishes, whichever tab is selected at that moment. Nothing records which tab a running query belongs to, so the spinner effectively belongs to whichever query touched it last.

Consider one concrete sequence. The available tab is selected and its public query is pending, so the spinner is visible and the list is invisible. The user taps the locked tab, whose list was loaded earlier. OnTouch calls FilterSelected and then UpdatePanel. UpdatePanelContinue(false) finds LockedChannelsList non-null, so it starts nothing and touches nothing. The spinner stays visible over a locked list that is ready. When the available query finally completes, its continuation runs SetSelection(i) with i being the current channel's index in the combined available list. The list view now shows the locked list, so that index points at the wrong row, or past its end. Only after that does HideProgressBar run.

A second sequence shows the other half of the problem. The available tab is loading and the user switches to the locked tab, whose list is null, so UpdateLockedChannels starts and later hides the spinner. The user switches back to available. AvailableChannelsList is still null, so UpdateAvailableChannels runs again and replaces queryAvailableChatsTask. If the old public query is still pending, its continuation now fails the equality check and goes to the else branch. That branch hides the progress bar on the UI thread even though the new query has only just started. The user then sees an empty list during the new load, and a query that was nearly done gets thrown away.

The root cause is that loading is a per-tab fact, but the panel keeps it as global view state. I want two flags, availableChannelsLoading and lockedChannelsLoading. The visibility of the spinner and list will be derived from the flag of the currently selected tab. One method, RefreshProgressBar, replaces both old helpers. It reads channelsAdapter.Filter, picks the matching flag, and sets the spinner to Visible and the list to Invisible, or the spinner to Gone and the list to Visible. I keep Invisible rather than Gone for the list, as the old code did, so the layout does not jump.

Scrolling needs the same split. If a tab's list arrives while that tab is selected, it scrolls immediately, as today. If it arrives while the other tab is selected, scrolling now would be wrong. So I set availableScrollPending or lockedScrollPending and perform the scroll in FilterSelected when that tab is next chosen. The old index loop appears twice, once per tab. I move it into ScrollToCurrentChannel, keeping the == comparison against panelObserver.CurrentChannel and the break on the first match.

Both query paths end in the same bookkeeping: clear the flag, decide scroll now or later, refresh the spinner. I put that into FinishLoading(filter, loadedList). A null loadedList means the query failed. In that case the tab keeps its previous list, as both paths already do, and nothing is scrolled or marked pending. Each Update method clears its tab's pending flag at the start, so a stale pending scroll from an earlier load cannot outlive a refetch.

The else branch of the public continuation needs the most care. It is reached both for a failed public query and for a replaced one. I keep the channelsAdapter null check. Inside RunOnUiThread I add a comparison of publicChats with queryAvailableChatsTask, so only a query that is still the latest may end the loading state. A replaced query then leaves the spinner to its successor. The comparison also happens on the UI thread, where new queries are started, so a query started between the pool-thread check and the UI callback is respected. After OnDestroy the field is null, so the comparison fails as well.

In UpdatePanelContinue, the non-forced condition becomes "list is null and not loading". Switching back to a tab whose query is still running therefore shows the spinner, through RefreshProgressBar in FilterSelected, instead of starting the query again. A forced refresh still restarts the selected tab unconditionally, which matches what UpdateMissedNotifications asks for.

Forcing also drops the other tab's list today. If that tab has a query in flight, the old code lets it land later and fill the list from a query started before the refresh. That contradicts the intent of dropping the list. So a forced refresh now also nulls the other tab's task field and clears its loading and pending flags. Its continuation then sees a mismatch and returns. The next switch to that tab finds the list null and not loading, and fetches it.

I considered keeping ShowProgressBar and HideProgressBar and only guarding the calls with a tab check. That leaves the switch-with-loaded-list case broken, because no query runs on a switch and nothing would hide the spinner. The spinner's state must be recomputed whenever the selection changes, so deriving it from per-tab flags is the simpler invariant. I also considered running the public and geo queries in parallel. That would change which results appear when one of them fails, which is a separate behaviour, so the sequential chain stays as it is.

FilterSelected gains the pending-scroll handling and a RefreshProgressBar call after the buttons are updated. It is first called from OnCreateView after both progress and channelsList are assigned, so the refresh there is safe. It simply shows the list until UpdatePanel starts a query. The early return for tapping the already selected tab stays, and its comment now says that a fetch happens only when the list is null and no query is running. A pending scroll implies a non-null list, because the pending flags are set only with a loaded list and are cleared whenever that list is dropped by force.

OnDestroy already nulls the task fields, so late continuations return before touching anything. I additionally reset the four new flags so the panel's state stays coherent. The header comment and the UpdatePanelContinue example comment describe the old fetch rule and the single scroll, so they need rewording.

Under the new code, the first sequence goes like this. Tapping locked while available is loading calls RefreshProgressBar with lockedChannelsLoading false, so the spinner hides and the locked list shows at once. When the available query completes, availableScrollPending becomes true, the locked list is not scrolled, and the spinner stays hidden. Tapping available later scrolls it to the current channel. In the second sequence, switching back to available finds availableChannelsLoading true, so no new query starts and the spinner is visible until the original query finishes.

A test should pin four things. First, switching to a loaded tab while the other tab loads leaves the spinner hidden. Second, a list arriving for a hidden tab does not call SetSelection until that tab is selected. Third, a replaced public query never hides the spinner of its successor. Fourth, a forced refresh discards the other tab's in-flight result.

@@ -1,11 +1,12 @@
 /*
  * Shows chat channels in two tabs, available and locked, and lets the user open a channel's
  * stream. The panel fetches each tab's list asynchronously from panelObserver.Session and shows a
- * progress bar while waiting. It then stores the result in the nested ChannelsAdapter and scrolls
- * to the current channel. A tab's list is fetched again only when it is missing or a refresh is
- * forced. The latest query for each tab is kept in a field, so answers from an older query, or
- * ones arriving after OnDestroy, are dropped. The adapter picks the list by its Filter and draws
- * each row with name, user count, new marker and distance.
+ * progress bar while the selected tab is waiting. It then stores the result in the nested
+ * ChannelsAdapter and scrolls to the current channel, at once if that tab is selected or else
+ * when it is next selected. A tab's list is fetched again only when it is missing and not already
+ * being fetched, or a refresh is forced. The latest query for each tab is kept in a field, so
+ * answers from an older query, or ones arriving after OnDestroy, are dropped. The adapter picks
+ * the list by its Filter and draws each row with name, user count, new marker and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
     private Task<IEnumerable<Chat>> queryAvailableChatsTask;
     private Task<IEnumerable<Chat>> queryLockedChatsTask;
 
+    /// <summary>
+    /// Loading state of each tab. The progress bar follows only the selected tab's flag, so a tab
+    /// still loading in the background neither keeps the bar on nor hides it for the other tab.
+    /// </summary>
+    private bool availableChannelsLoading;
+    private bool lockedChannelsLoading;
+
+    /// <summary>
+    /// Set when a tab's list arrives while the other tab is selected; the scroll to the current
+    /// channel is then done when the tab is next selected.
+    /// </summary>
+    private bool availableScrollPending;
+    private bool lockedScrollPending;
+
     public ChannelsPanel()
         : base()
     {
@@ -84,17 +99,68 @@
         }
     }
 
-    private void ShowProgressBar()
-    {
-        progress.Visibility = ViewStates.Visible;
-        // Invisible rather than Gone, so the list keeps its layout space while loading.
-        channelsList.Visibility = ViewStates.Invisible;
-    }
-
-    private void HideProgressBar()
-    {
-        progress.Visibility = ViewStates.Gone;
-        channelsList.Visibility = ViewStates.Visible;
+    /// <summary>
+    /// Shows the progress bar, and hides the list, only while the selected tab is loading.
+    /// </summary>
+    private void RefreshProgressBar()
+    {
+        bool loading = channelsAdapter.Filter == ChannelsFilter.AvailableChannels
+            ? availableChannelsLoading
+            : lockedChannelsLoading;
+        if (loading)
+        {
+            progress.Visibility = ViewStates.Visible;
+            // Invisible rather than Gone, so the list keeps its layout space while loading.
+            channelsList.Visibility = ViewStates.Invisible;
+        }
+        else
+        {
+            progress.Visibility = ViewStates.Gone;
+            channelsList.Visibility = ViewStates.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the current channel, if present, by its index in the given list, using == to
+    /// match.
+    /// </summary>
+    private void ScrollToCurrentChannel(List<Chat> channels)
+    {
+        for (int i = 0; i < channels.Count(); i++)
+        {
+            if (channels[i] == panelObserver.CurrentChannel)
+            {
+                channelsList.SetSelection(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading state of one tab. loadedList is null when the query failed; then the tab
+    /// keeps its previous list and nothing is scrolled. A new list scrolls at once if its tab is
+    /// selected and otherwise on the next switch to that tab.
+    /// </summary>
+    private void FinishLoading(ChannelsFilter filter, List<Chat> loadedList)
+    {
+        bool isSelected = channelsAdapter.Filter == filter;
+        bool scrollLater = loadedList != null && !isSelected;
+        if (filter == ChannelsFilter.AvailableChannels)
+        {
+            availableChannelsLoading = false;
+            availableScrollPending = scrollLater;
+        }
+        else
+        {
+            lockedChannelsLoading = false;
+            lockedScrollPending = scrollLater;
+        }
+
+        if (loadedList != null && isSelected)
+        {
+            ScrollToCurrentChannel(loadedList);
+        }
+        RefreshProgressBar();
     }
 
     public override void UpdateMissedNotifications(int missedNotifications)
@@ -113,31 +179,40 @@
 
     /// <summary>
     /// Example: with the locked tab selected and force true, locked channels are queried and the
-    /// available list is set to null. Switching to the available tab later finds it null and
-    /// fetches it. Only the selected tab's query runs here.
+    /// available list is set to null, and any available query still running is abandoned.
+    /// Switching to the available tab later finds it null and not loading, and fetches it. Only the
+    /// selected tab's query runs here. Without force, a tab whose query is still running is not
+    /// queried again.
     /// </summary>
     public void UpdatePanelContinue(bool force)
     {
         if (channelsAdapter.Filter == ChannelsFilter.AvailableChannels)
         {
-            if (force || channelsAdapter.AvailableChannelsList == null)
+            if (force || (channelsAdapter.AvailableChannelsList == null && !availableChannelsLoading))
             {
                 UpdateAvailableChannels();
             }
-            // A forced refresh drops the other tab's list too, so that picking that tab fetches it anew.
+            // A forced refresh drops the other tab's list and its running query too, so that
+            // picking that tab fetches it anew.
             if (force)
             {
+                queryLockedChatsTask = null;
+                lockedChannelsLoading = false;
+                lockedScrollPending = false;
                 channelsAdapter.LockedChannelsList = null;
             }
         }
         if (channelsAdapter.Filter == ChannelsFilter.LockedChannels)
         {
-            if (force || channelsAdapter.LockedChannelsList == null)
+            if (force || (channelsAdapter.LockedChannelsList == null && !lockedChannelsLoading))
             {
                 UpdateLockedChannels();
             }
             if (force)
             {
+                queryAvailableChatsTask = null;
+                availableChannelsLoading = false;
+                availableScrollPending = false;
                 channelsAdapter.AvailableChannelsList = null;
             }
         }
@@ -170,7 +245,9 @@
 
     private void UpdateAvailableChannels()
     {
-        ShowProgressBar();
+        availableChannelsLoading = true;
+        availableScrollPending = false;
+        RefreshProgressBar();
         // FromCurrentSynchronizationContext throws when the calling thread has no synchronization
         // context, so this must be called on the UI thread. The captured scheduler brings the
         // final continuation back there.
@@ -205,34 +282,26 @@
                             }
                             channelsAdapter.AvailableChannelsList = availableChannelsList;
 
-                            // Scrolls to the current channel, if present, by its index in the
-                            // combined list, using == to match.
-                            for (int i = 0; i < availableChannelsList.Count(); i++)
-                            {
-                                if (availableChannelsList[i] == panelObserver.CurrentChannel)
-                                {
-                                    channelsList.SetSelection(i);
-                                    break;
-                                }
-                            }
-
-                            HideProgressBar();
+                            // Scrolls to the current channel in the combined list, now or when
+                            // the available tab is next selected.
+                            FinishLoading(ChannelsFilter.AvailableChannels, availableChannelsList);
                         },
                         uiContext);
                 }
                 else
                 {
-                    // Taken both when the public query failed and when a newer query replaced it;
-                    // in both cases only the progress bar is hidden.
+                    // Taken both when the public query failed and when a newer query replaced it.
+                    // Only a failed query that is still the latest ends the loading state; a
+                    // replaced one leaves the progress bar to the newer query.
                     Activity.RunOnUiThread(() =>
                     {
-                        // channelsAdapter is null after OnDestroy, so a late answer does nothing
-                        // then.
-                        if (channelsAdapter == null)
+                        // channelsAdapter is null after OnDestroy, and the field no longer matches
+                        // then either, so a late answer does nothing.
+                        if (channelsAdapter == null || publicChats != queryAvailableChatsTask)
                         {
                             return;
                         }
-                        HideProgressBar();
+                        FinishLoading(ChannelsFilter.AvailableChannels, null);
                     });
                 }
             });
@@ -240,7 +309,9 @@
 
     private void UpdateLockedChannels()
     {
-        ShowProgressBar();
+        lockedChannelsLoading = true;
+        lockedScrollPending = false;
+        RefreshProgressBar();
         var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
         // Locked channels come from a single GeoDisabled query, and its continuation runs on the
         // UI thread through uiContext.
@@ -249,28 +320,20 @@
             geoChats =>
             {
                 // A superseded query, or one after OnDestroy, touches nothing; a failed one keeps
-                // the previous locked list, but the progress bar is hidden.
+                // the previous locked list, but its loading state ends.
                 if (geoChats != queryLockedChatsTask)
                 {
                     return;
                 }
+                List<Chat> lockedChannelsList = null;
                 if (!geoChats.IsFaulted)
                 {
-                    List<Chat> lockedChannelsList = geoChats.Result.ToList();
+                    lockedChannelsList = geoChats.Result.ToList();
                     channelsAdapter.LockedChannelsList = lockedChannelsList;
-
-                    // Same selection step as for available channels, on the locked list.
-                    for (int i = 0; i < lockedChannelsList.Count(); i++)
-                    {
-                        if (lockedChannelsList[i] == panelObserver.CurrentChannel)
-                        {
-                            channelsList.SetSelection(i);
-                            break;
-                        }
-                    }
                 }
 
-                HideProgressBar();
+                // Same selection step as for available channels, on the locked list.
+                FinishLoading(ChannelsFilter.LockedChannels, lockedChannelsList);
             },
             uiContext);
     }
@@ -356,7 +419,8 @@
     private void FilterSelected(View filterButton)
     {
         // Tapping the already selected tab returns here, so the adapter is not notified again.
-        // UpdatePanel still runs from OnTouch, but it fetches only if that tab's list is null.
+        // UpdatePanel still runs from OnTouch, but it fetches only if that tab's list is null and
+        // no query for it is running.
         if (filterButton == currentFilter)
             return;
 
@@ -373,6 +437,20 @@
             currentFilter.Selected = false;
         currentFilter = (Button)filterButton;
         currentFilter.Selected = true;
+
+        // A list that arrived while its tab was hidden is scrolled now, and the progress bar
+        // switches to the newly selected tab's loading state.
+        if (channelsAdapter.Filter == ChannelsFilter.AvailableChannels && availableScrollPending)
+        {
+            availableScrollPending = false;
+            ScrollToCurrentChannel(channelsAdapter.AvailableChannelsList);
+        }
+        else if (channelsAdapter.Filter == ChannelsFilter.LockedChannels && lockedScrollPending)
+        {
+            lockedScrollPending = false;
+            ScrollToCurrentChannel(channelsAdapter.LockedChannelsList);
+        }
+        RefreshProgressBar();
     }
 
     public override void OnDestroy()
@@ -386,6 +464,10 @@
 
         queryAvailableChatsTask = null;
         queryLockedChatsTask = null;
+        availableChannelsLoading = false;
+        lockedChannelsLoading = false;
+        availableScrollPending = false;
+        lockedScrollPending = false;
         channelsList = null;
         channelsAdapter = null;
 
